Editing a farm contact's access roles currently means loading the contact's roles, working out by hand which to delete and which are new, then building and inserting each new one property by property. Every screen that edits roles has to repeat this, and it is easy to leave a stale row behind or insert the same role twice.

What I want is one call that takes a farm contact and the set of access role ids it should end up with, and brings the stored roles in line with that set. Roles that already match keep their rows and ids. It should return the roles the contact holds afterwards. It should also be possible to create a new, unsaved role for a contact and role id in a single step.

Right now the view model can load one row with Get, list a contact's rows with GetByFarmContactId, and Insert, Update or Delete the row it holds. Adding a role means calling the parameterless constructor, setting FcnId and CfAccessRoleId, and calling Insert, which assigns the next negative id when Id is 0. The edit screen probably already lists the roles and inserts new ones this way. Removing a role the user unticked, or leaving a role alone that is still ticked, is left entirely to the caller.

What the class lacks is an operation at the level of "this contact should have exactly these roles". The pieces are all here: GetByFarmContactId returns view models that keep their row, so Delete on one of them really removes that row. Insert on a model-less view model creates a fresh row with a negative id. That id is what makes the row go out on sync. The missing part is the comparison between what is stored and what is wanted, so that is where I put the new code.

I am adding a static method that takes farmContactId and an IEnumerable<int> of cfAccessRoleIds and returns a List<ContactAccessRoleViewModel>. It sits next to GetByFarmContactId because it works on the same group of rows. I considered deleting every row for the contact and inserting the wanted ones again. That would be shorter, but each retained role would get a new negative id. Rows that came from the server would be deleted and recreated as device rows, and sync would see churn for a contact whose roles did not change. Keeping matching rows as they are avoids all of that, so I compare instead of rebuilding.

The comparison works like this. I take the wanted ids through Distinct into a List, which keeps the caller's order and drops repeats. Then I walk the existing view models and call Remove on that list with each row's CfAccessRoleId. If Remove succeeds, the row is wanted and not yet claimed, so it goes into the result untouched. If Remove fails, either the role is not wanted or an earlier row already claimed it, and the row is deleted. Whatever ids are still in the list afterwards are roles the contact lacks. For each of those I create a new view model and Insert it. I chose a List over a HashSet for this so that inserts happen in the caller's order, which a HashSet does not promise.

A worked example: the contact holds rows with car_id 5 for role 1 and car_id 6 for role 2, and the caller asks for roles 2 and 3. Today the caller would get both rows back from GetByFarmContactId and have to do all of the following itself. With the new method, row 5 is deleted because role 1 is not wanted, and row 6 is kept with Id 6. A new view model with FcnId set to the contact and CfAccessRoleId 3 is inserted; its Id is 0 at that point, so Insert gives it the next negative id. The result is two view models: role 2 with Id 6, then role 3 with its new negative Id.

Second example: the table already holds two rows for role 2 on the same contact, and the caller asks for 2, 2. Distinct reduces the wanted list to a single 2. The first row claims it and is kept, the second fails Remove and is deleted, and nothing is inserted. The contact ends with one row for role 2. I note this duplicate cleanup in a comment, because otherwise it could look accidental.

An empty set of ids is a legitimate request meaning "no roles". Every existing row is deleted and an empty list comes back. A null set is different. Reading it as "remove everything" would turn a caller's bug into silent data loss, so the method throws ArgumentNullException. That needs using System, which the file does not import yet, so I add it. If GetByFarmContactId gets null from the data layer it already returns an empty list, so an unknown contact simply gets all the wanted roles inserted.

For the single-step creation I add a constructor taking farmContactId and cfAccessRoleId that only sets FcnId and CfAccessRoleId. It leaves model null and Id 0, so it behaves exactly like the parameterless constructor followed by setting those two properties, and Insert assigns the negative id. The sync method uses this constructor for its inserts. The parameterless constructor and the IDataModel constructor stay as they are, so the existing `new ContactAccessRoleViewModel()` followed by Insert keeps compiling and behaving the same.

The file header says that only the IDataModel constructor and Get set the row, and that a view model "built empty and filled by hand" is saved as a new row. The new constructor is another model-less path, so I reword that sentence to cover it. I also add a line naming the new method, so the header still describes everything the class does. Insert, Update, Delete and GetByFarmContactId are not changed.

Tests should pin down the keep/delete/insert split from the first example, including that the kept row's Id is unchanged and the new row's Id is negative. They should also check that the result follows the kept rows first and then the inserted roles in the caller's order. Further cases: that duplicate stored rows collapse to one, that an empty set removes every row and returns an empty list, that null throws before anything is loaded or deleted, and that calling the method twice with the same set deletes and inserts nothing the second time.

@@ -2,8 +2,10 @@
  * Maps a ContactAccessRole row to and from editable properties and saves it. ToViewModel copies
  * the row's columns in, and FromViewModel copies them back. Insert, Update and Delete act on the
  * row held in model. Only the IDataModel constructor and Get set that row, so a view model built
- * empty and filled by hand is saved as a new row.
+ * empty or from a farm contact and role id, and filled by hand, is saved as a new row.
+ * SetForFarmContact brings one contact's rows in line with a chosen set of access role ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mitevex.Core.DataModel;
@@ -27,6 +29,16 @@
 
         public ContactAccessRoleViewModel()
         {
+        }
+
+        /// <summary>
+        /// A new, unsaved role for a farm contact. It holds no row, so Insert gives it the next
+        /// negative id.
+        /// </summary>
+        public ContactAccessRoleViewModel(int farmContactId, int cfAccessRoleId)
+        {
+            FcnId = farmContactId;
+            CfAccessRoleId = cfAccessRoleId;
         }
 
         public ContactAccessRoleViewModel(IDataModel model)
@@ -115,5 +127,40 @@
             return (ContactAccessRole.GetByFarmContactId(farmContactId) ?? new List<ContactAccessRole>())
                 .Select(x => new ContactAccessRoleViewModel(x)).ToList();
         }
+
+        /// <summary>
+        /// Makes the farm contact hold exactly the given access roles. Rows whose role is not
+        /// listed are deleted, listed roles the contact lacks are inserted, and rows that already
+        /// match are left alone so they keep their ids. Returns the roles the contact holds after,
+        /// kept rows first and then the inserted ones in the order given.
+        /// </summary>
+        public static List<ContactAccessRoleViewModel> SetForFarmContact(int farmContactId, IEnumerable<int> cfAccessRoleIds)
+        {
+            if (cfAccessRoleIds == null)
+            {
+                throw new ArgumentNullException(nameof(cfAccessRoleIds));
+            }
+            var wanted = cfAccessRoleIds.Distinct().ToList();
+            var result = new List<ContactAccessRoleViewModel>();
+            foreach (var existing in GetByFarmContactId(farmContactId))
+            {
+                // A second row for a role already kept fails Remove and is deleted as well.
+                if (wanted.Remove(existing.CfAccessRoleId))
+                {
+                    result.Add(existing);
+                }
+                else
+                {
+                    existing.Delete();
+                }
+            }
+            foreach (var cfAccessRoleId in wanted)
+            {
+                var added = new ContactAccessRoleViewModel(farmContactId, cfAccessRoleId);
+                added.Insert();
+                result.Add(added);
+            }
+            return result;
+        }
     }
 }
